The start-up linking in Data is harder to follow and maintain than it should be. The five linking steps have names that only carry a number, so the sequence says nothing about what each one links. The load delay between them is written out again after every step, where one can easily be forgotten when a step is added. The grouping of team overrides by session is also tangled into one of the steps. Make the sequence readable and free of that repetition. Link order, pauses, results and everything callers use must stay exactly the same.

The start-up sequence copies the data sets from the holder, yields a load delay, and then alternates between a linking call and another load delay until five linking calls have run. The calls are named LinkData0 to LinkData4. Reading that sequence tells me there are five steps and nothing else. To learn that the second one deals with teams, or that the last one deals with rewards, I have to open each method or go back to the comment at the top of the file.

Two separate things are mixed in that body. One is the order of the steps, which matters, because the file comment insists that it is fixed. The other is the rule that every step is followed by a yield of StartHud.GetLoadDelay(). The rule is never stated in code, only repeated by hand five times after the first delay. Someone adding a sixth step has to remember the matching yield, and leaving it out compiles without complaint and merely makes two steps run back to back.

So I want the order to be a list and the rule to be a loop. After the first delay, which stays where it is, I put the five stage methods in an array in today's order. Then I go through it, invoking each one and yielding the delay straight afterwards. Adding a stage becomes one new entry, and the pause after it can no longer be forgotten.

The names are the other half of the problem, since an array of LinkData0 to LinkData4 would be no clearer than the present calls. I name the stages after what they hand out: LinkSkills, LinkTeamsAndStock, LinkOverridesAndFighterInfos, LinkMatchInfo and LinkRewards. All five methods are private, so no other class can call them directly. The one way a rename could still hurt is a lookup by string, through reflection or a Unity message, and that is probably not done for names like these, though a quick text search is worth the time.

I considered leaving the sequence alone and only renaming the methods. That would fix the readability but keep the repeated yield, which is the part most likely to go wrong later. I also considered one small helper per step that links and then returns the delay, but the caller would still need a yield return for every step, so the repetition would only change shape. The array with a loop is the smallest form that states the rule once.

The timing has to match exactly, so I check it by advancing the enumerator. Today the first advance copies the data and stops at the first delay, with nothing linked. The second runs LinkData0 and stops, the third runs LinkData1, and the sixth runs LinkData4 and stops at the last delay. The seventh finds nothing left and ends. With the loop, the first advance is untouched, the second runs LinkSkills, the sixth runs LinkRewards, and the seventh ends. That is six yields both times, each after the same work.

GetLoadDelay is also still called afresh for every pause. It would be tempting to fetch the value once before the loop and yield it repeatedly, but I do not want to assume that the returned object can be reused, or that the delay is constant during loading. Calling it inside the loop keeps six calls at the same six moments as before.

Building the array does not run any linking. Each entry is a delegate to a method on this same object, and the method body reads its data set only when the loop invokes it. So a stage that reads Skills or Teams sees whatever the properties hold at that moment, just as the direct call does. If a stage throws, the exception still leaves the iterator at that step and later stages do not run.

For the element type I write System.Action in full instead of importing the System namespace. It is used in one place only, and System and UnityEngine both define names such as Object and Random, so a wide import could make a later use of those ambiguous. The qualified name avoids that at the cost of one slightly longer line.

The third stage has its own awkwardness. Before it links anything, it builds a dictionary of override lists with a closure that checks ContainsKey, adds an empty list if needed, and then indexes the dictionary again to append. That is a self-contained computation with its own explanatory comment, so I move it into GroupOverridesBySession and let the stage start with a single line that names the result. Inside, TryGetValue fetches the list once, and a list is created only when none is found.

Take three overrides with session ids A, B, A. Today the first creates a list for A and lands in it, the second does the same for B, and the third finds A and is appended, so A maps to the first and third overrides and B to the second. The new grouping gives the same two lists in the same order. The difference is in the lookups: the third override now costs one TryGetValue where it used to cost a ContainsKey and an indexer read. An empty override list yields an empty dictionary either way, and a null session id still raises ArgumentNullException, because TryGetValue rejects null keys just as ContainsKey does.

I could write the grouping with GroupBy and ToDictionary, which would be shorter. It needs another import and an extra conversion of each group to a list, and it moves the null-key failure to a different point. Keeping the ForEach over Teams.Overrides leaves the traversal as it is and keeps the declared type of the result. The grouping also still happens before the fighter infos are converted, so the order of work inside that stage does not move.

The public side is untouched: other classes reach sets such as Quests and Stock through the Data instance, and those properties stay as they are. The file comment only needs to say that the fixed order is the one listed in Initialise. A test should pin the six pauses and the stage order by advancing the enumerator one step at a time, and should check interleaved session ids like A, B, A, since that case covers both creating a list and appending to an existing one.

@@ -1,8 +1,9 @@
 /*
  * Data is a singleton that copies the thirteen serialized data sets out of a DataHolder and then
  * resolves the id references between them in five linking stages. Each stage turns one data set
- * into a lookup and hands it to the sets that hold ids pointing into it. The stages run in a fixed
- * order, and every stage is followed by a yield of StartHud.GetLoadDelay(). Skills reach fighters
+ * into a lookup and hands it to the sets that hold ids pointing into it. The stages run in the
+ * fixed order in which Initialise lists them, and its loop follows every stage with a yield of
+ * StartHud.GetLoadDelay(). Skills reach fighters
  * first, then teams and stock, then grouped overrides and fighter infos, then match info. Rewards
  * come last.
  */
@@ -36,16 +37,22 @@
 			InitialiseData (holder);
 
             yield return StartHud.GetLoadDelay();
-            LinkData0();        
-            yield return StartHud.GetLoadDelay();
-            LinkData1();
-            yield return StartHud.GetLoadDelay();
-            LinkData2();
-            yield return StartHud.GetLoadDelay();
-            LinkData3();
-            yield return StartHud.GetLoadDelay();
-            LinkData4();
-            yield return StartHud.GetLoadDelay();
+
+            // The order matters. A new stage only needs an entry here, the loop adds its delay.
+            var linkStages = new System.Action[]
+            {
+                LinkSkills,
+                LinkTeamsAndStock,
+                LinkOverridesAndFighterInfos,
+                LinkMatchInfo,
+                LinkRewards
+            };
+
+            foreach (var linkStage in linkStages)
+            {
+                linkStage();
+                yield return StartHud.GetLoadDelay();
+            }
         }
 
 		private void InitialiseData(DataHolder holder)
@@ -65,7 +72,7 @@
             Tutorial = holder.Tutorial;
 		}
 
-		private void LinkData0()
+		private void LinkSkills()
 		{
             // The dictionary is built once and shared by every FighterInfo. Each one indexes it by
             // deck skill id and clones the entry it finds.
@@ -74,7 +81,7 @@
             Fighter.LinkSkills(skill);
         }
 
-		private void LinkData1()
+		private void LinkTeamsAndStock()
 		{
 			var teams = Teams.AllTeams.ConvertToDict ();            
             
@@ -84,22 +91,34 @@
             Fighter.LinkStock(Stock);
         }
 
-		private void LinkData2()
+		/// <summary>
+		/// Groups team overrides by SessionId and keeps list order within each group. For
+		/// example, overrides with ids A, A, B give A mapped to two entries and B mapped to
+		/// one.
+		/// </summary>
+		private Dictionary<string, List<SessionOverride>> GroupOverridesBySession()
 		{
-			// This groups team overrides by SessionId and keeps list order within each group. For
-			// example, overrides with ids A, A, B give A mapped to two entries and B mapped to
-			// one.
-			var overrides = new Dictionary<string, List<SessionOverride>>();
+			var groups = new Dictionary<string, List<SessionOverride>>();
 
 			Teams.Overrides.ForEach(o => 
 			{
-				if(!overrides.ContainsKey(o.SessionId))
+				List<SessionOverride> sessionOverrides;
+
+				if(!groups.TryGetValue(o.SessionId, out sessionOverrides))
 				{
-					overrides.Add(o.SessionId, new List<SessionOverride>());
+					sessionOverrides = new List<SessionOverride>();
+					groups.Add(o.SessionId, sessionOverrides);
 				}
 
-				overrides[o.SessionId].Add(o);
+				sessionOverrides.Add(o);
 			});
+
+			return groups;
+		}
+
+		private void LinkOverridesAndFighterInfos()
+		{
+			var overrides = GroupOverridesBySession();
 
 			// One dictionary of fighter infos is shared by training, story and team coaches.
 			var infos = Fighter.Info.ConvertToDict ();
@@ -110,7 +129,7 @@
 			Teams.LinkCoaches (infos);
         }
 
-        private void LinkData3()
+        private void LinkMatchInfo()
         {
             var matchInfo = Combat.Info.ConvertToDict();
 
@@ -118,7 +137,7 @@
             Story.LinkMatchData(matchInfo);
         }
 
-        private void LinkData4()
+        private void LinkRewards()
         {
             // Six data sets link against the same reward lookup.
             var rewards = Rewards.GetRewards();
